When a font atlas fails to load, the censor scene swallows the exception without a word, so a missing or broken asset goes unnoticed until someone spots wrong text on screen. The projection also misbehaves when the reported screen height is zero. Both failures should degrade gracefully and be easy to notice.

In Load, both font atlas loads sit inside an empty catch. The comment on Load says a failed load leaves the handle at 0 and Render skips binding it. That fallback is fine, but nothing reports that it happened or why. A wrong path, a missing file or a corrupt PNG all look the same: the CENSORED! text simply renders without the Bebas atlas. Whoever runs the demo has no way to tell an asset problem from a shader problem.

I want to keep the behaviour of continuing with a 0 handle, because this is a demo scene and one missing font should not stop the show. So I catch Exception and write one line to Console.Error. That line gives the scene Name, the asset path and the exception message. It stays in the file's own style, since System is already imported and nothing new is needed. I prefer this to letting the exception propagate. The other asset loads in Load (the shader program, the tag text texture and the models) are not guarded, and the documented contract is explicitly that font failures are tolerated. Turning them into hard errors would change what callers see.

The second weakness is in Render. The aspect guard only checks sync.ScreenWidth > 0, even though the comment says it covers the zero case. If the width is positive and the height is zero, as with a minimised window, the division gives +Infinity. Take width 1920 and height 0: today the aspect is +Infinity, so the projection's horizontal scale becomes 0 and the mesh collapses to nothing. With the check extended to require sync.ScreenHeight > 0 as well, the same input falls back to 16/9 and the mesh renders normally. A normal 1920 by 1080 frame still gives 1.777… as before, and a zero width still gives 16/9 as before. I update the comment so it describes both dimensions.

There are no other callers to adjust. Construction goes through the scene factory with no arguments, and Load's signature is unchanged. A test should check three things. The first is that a missing font file leaves _bebasFont at 0 and produces one stderr line naming the path. The second is that Render with a height of 0 builds a finite projection. The third is that the 1920 by 1080 case is unaffected.

@@ -44,13 +44,23 @@
     {
         _shaders = shaders;
         _font = new FontRenderer(gl, 40, 25);
-        try { _demoFontTexture = assets.LoadTexture("fonts/demo-font-atlas.png", repeat: false); } catch { }
+        try { _demoFontTexture = assets.LoadTexture("fonts/demo-font-atlas.png", repeat: false); }
+        catch (Exception ex)
+        {
+            // Not fatal: the handle stays 0 and the scene renders without this atlas.
+            Console.Error.WriteLine($"[{Name}] Could not load fonts/demo-font-atlas.png, continuing without it: {ex.Message}");
+        }
 
         _bgProgram = shaders.LoadProgram("part04_censor", "common/fullscreen_quad.vert", "scene/part04_censor.frag");
         _meshProgram = shaders.GetProgram("mesh");
 
         // Load scene-specific assets
-        try { _bebasFont = assets.LoadTexture("fonts/bebas-atlas-64px.png", repeat: false, linear: true); } catch { }
+        try { _bebasFont = assets.LoadTexture("fonts/bebas-atlas-64px.png", repeat: false, linear: true); }
+        catch (Exception ex)
+        {
+            // Not fatal: the handle stays 0 and the CENSORED! text is drawn without the Bebas atlas.
+            Console.Error.WriteLine($"[{Name}] Could not load fonts/bebas-atlas-64px.png, continuing without it: {ex.Message}");
+        }
         _tagTextTex = assets.TextData.GetTextTexture("tags.pc", out _tagTextLen);
 
         // Load 3D beer gut models (GLB format, directly from SharpGLTF)
@@ -177,8 +187,11 @@
             float scale = 0.6f;
             var model = Matrix4x4.CreateScale(scale) * Matrix4x4.CreateRotationY(MathF.PI) * Matrix4x4.CreateTranslation(0, 0.96f * scale, 0);
             var view = Matrix4x4.CreateLookAt(camPos, camTarget, Vector3.UnitY);
-            // Falls back to 16:9 when the width is zero.
-            float aspect = sync.ScreenWidth > 0 ? (float)sync.ScreenWidth / sync.ScreenHeight : 16f / 9f;
+            // Falls back to 16:9 when either dimension is zero or negative, so a minimised window
+            // cannot produce an infinite or invalid aspect ratio.
+            float aspect = sync.ScreenWidth > 0 && sync.ScreenHeight > 0
+                ? (float)sync.ScreenWidth / sync.ScreenHeight
+                : 16f / 9f;
             var proj = Matrix4x4.CreatePerspectiveFieldOfView(50f * MathF.PI / 180f, aspect, 0.5f, 50f);
 
             MatrixHelper.SetMatrix(gl, _meshProgram, "uModel", model);
